The logbook tests can only log as one page. The page helper always builds page "P1", so no test checks that a logged row carries the id of the page that wrote it, or that two pages' entries stay apart. Asserting on a subset of rows is also awkward, because the SQL helper takes only a finished SQL string, so any filter value has to be pasted into the text. The tests should be able to log from pages with other ids and filter rows by bound values. New cases should show that each page's entries are recorded under its own id.

Today every test gets its page from `Page()`, which wraps `new BasePageModel("P1", PageModelTests.Config())` in `PageModelTests.WithUser`. The file header explains that this is why logged rows carry P1, u1 and ann. One test, `CreateLogWritesOneRow`, checks that DataID is P1. But with one fixed id nothing separates two readings. One is that the logbook takes DataID from the page that logs. The other is that P1 just happens to be what every row gets. The whole point of the DataID column is to tell pages apart, so a test should log from two pages and see each row land under its own id.

The second gap is in `Query`. It takes only a SQL string, sets it as `CommandText`, runs `ExecuteReader`, and joins each row's fields with pipes. If a test wants only the rows for one page, the page id has to be spliced into the SQL by hand. That is clumsy now and will get worse as more cases filter by id, work type or key. `SqliteCommand` already has a parameter collection, and the helper already creates its command from the kept connection. Binding values through that collection is the natural fit.

I want an optional page id on `Page`, defaulting to "P1", so every existing call reads and behaves exactly as before. `Page()` stays `Page()`, and `Page("P2")` gives a second page with the same config and user. Only the first constructor argument changes, and it is the same call shape the helper already makes. I am adding no new dependency on `BasePageModel` or `PageModelTests`.

For `Query` I am adding a trailing `params object[] args`. Each value binds by position to a parameter named `$p` plus its index, so the first is `$p0` and the second `$p1`. I also considered a dictionary of named values. It would make each call longer and gains nothing for tests that bind one or two values. Positional params also keep `MakeTable` working unchanged: it still calls `Query` with only the script text, the array is empty, the binding loop runs zero times, and the creation script runs as before. The comment there, which says `ExecuteReader` also runs statements that return no rows, stays true.

There is one edge case in binding. Microsoft.Data.Sqlite refuses a parameter whose value is a plain null when the command executes. So the loop passes `args[i] ?? DBNull.Value`, and a test that binds null compares against SQL NULL instead of failing inside the helper. No current test binds null, but the helper should not have a hidden trap. The bound values only go into the WHERE clause. The pipe-joining of results is untouched, so a NULL field still shows up as an empty string between pipes.

The first new case, `EachPageLogsUnderItsOwnId`, creates the table and logs an update with code "A" and key 1 from the default page. It then logs an update with code "B" and key 2 and a delete with code "B" and key 3 from `Page("P2")`. It selects DataID, WorkType, DataCode and DataKey where DataID equals `$p0`, ordered by rowid. With "P1" bound it expects exactly "P1|update|A|1". With "P2" bound it expects "P2|update|B|2" then "P2|delete|B|3". The rowid ordering follows the reasoning the existing `EachLogMethodWritesItsWorkTypeAndKey` comment already states, that rowid follows insertion order. Under the present helpers this case cannot be written. `Page` accepts no argument, and `Query` with a second argument does not compile. Under the new lines the P1 filter returns the one row and hides both P2 rows, which is exactly the separation the task asks for.

The second case, `QueryBindsEachArgumentInOrder`, checks the binding itself, so a later change to the helper cannot silently swap or drop values. It logs "print" with key 4 and "export" with key 5, both with code "A", from `Page("P3")`. It filters on DataID `$p0` and WorkType `$p1` with "P3" and "export" and expects only "export|5". If the two values were bound the wrong way round, no row would match and the assertion would fail. A second query filters on "P1", which logged nothing in this test, and expects an empty result. That shows the filter excludes rows rather than returning everything. The work type "export" is six characters, the same length as "create", which the logbook already stores. I am using `AddLog` with a free-form work type just as the existing test does with "print".

I am placing the first new case before `FailedWriteAndNullEntryReachNoPageAndWriteNothing`, next to the other tests that write rows. The binding case goes at the end of the class. Neither touches the existing assertions. `CreateLogWritesOneRow` still expects P1 because the default has not moved. `FailedWriteAndNullEntryReachNoPageAndWriteNothing` still runs its two argument-free queries against `sqlite_master` and the table. I am loosening no check.

The file header describes what `Query` and `Page` do, and those descriptions would become incomplete. I am updating it to say that `Query` binds any extra arguments as `$p0`, `$p1` and so on. It will also say that `Page` takes a page id defaulting to P1, so logged rows carry that id along with u1 and ann. The class summary and the comment on `logDB` talk only about the per-test database, which does not change, so they stay as they are.

Each test still gets its own shared-cache in-memory database named by a GUID. The new tests therefore see only their own rows, and the P1 and P2 filters cannot pick up rows from another test instance running in parallel. Nothing here changes how `PrepareLogBook` is called or what the logbook writes. The change is confined to the test helpers and new cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the user logbook against a shared-cache in-memory SQLite database. Each test instance
  * opens that database in its constructor and drops it in Dispose. Query runs raw SQL on the kept
- * connection and flattens each row into pipe-joined text, and MakeTable reuses Query to run the
- * table script. Page pairs PageModelTests' config and user, so logged rows carry P1, u1 and ann.
+ * connection, binding any extra arguments as $p0, $p1 and so on, and flattens each row into
+ * pipe-joined text, and MakeTable reuses Query to run the table script. Page pairs PageModelTests'
+ * config and user with a page id that defaults to P1, so logged rows carry that id, u1 and ann.
  */
 using Microsoft.Data.Sqlite;
 using QXLib;
@@ -37,10 +38,15 @@
             keep.Dispose();
         }
 
-        private List<string> Query(string sql) {
+        private List<string> Query(string sql, params object[] args) {
             var rows = new List<string>();
             using (var cmd = keep.CreateCommand()) {
                 cmd.CommandText = sql;
+                // Each argument binds to $p followed by its position, so the first is $p0. A null
+                // argument is bound as SQL NULL.
+                for (int i = 0; i < args.Length; i++) {
+                    cmd.Parameters.AddWithValue("$p" + i, args[i] ?? DBNull.Value);
+                }
                 using (var reader = cmd.ExecuteReader()) {
                     while (reader.Read()) {
                         var fields = new object[reader.FieldCount];
@@ -60,8 +66,8 @@
             Query(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Userlogbook.sql")));
         }
 
-        private static BasePageModel Page() {
-            return PageModelTests.WithUser(new BasePageModel("P1", PageModelTests.Config()));
+        private static BasePageModel Page(string dataId = "P1") {
+            return PageModelTests.WithUser(new BasePageModel(dataId, PageModelTests.Config()));
         }
 
         [Fact]
@@ -89,6 +95,20 @@
         }
 
         [Fact]
+        public async Task EachPageLogsUnderItsOwnId() {
+            MakeTable();
+            await Page().AddUpdateLog("A", 1);
+            var other = Page("P2");
+            await other.AddUpdateLog("B", 2);
+            await other.AddDeleteLog("B", 3);
+            // Filtering on DataID separates the pages: P1 keeps its one row and P2 its two, in the
+            // order they were written.
+            const string byPage = "SELECT DataID, WorkType, DataCode, DataKey FROM Userlogbook WHERE DataID = $p0 ORDER BY rowid";
+            Assert.Equal(new[] { "P1|update|A|1" }, Query(byPage, "P1"));
+            Assert.Equal(new[] { "P2|update|B|2", "P2|delete|B|3" }, Query(byPage, "P2"));
+        }
+
+        [Fact]
         public async Task FailedWriteAndNullEntryReachNoPageAndWriteNothing() {
             // No table exists yet, so the write fails; the await completing without an exception
             // shows the failure never reaches the page, and sqlite_master stays empty.
@@ -99,5 +119,18 @@
             await UserLogbook.AddLogAsync(null);
             Assert.Empty(Query("SELECT * FROM Userlogbook"));
         }
+
+        [Fact]
+        public async Task QueryBindsEachArgumentInOrder() {
+            MakeTable();
+            var page = Page("P3");
+            await page.AddLog("A", 4, "print");
+            await page.AddLog("A", 5, "export");
+            // $p0 takes the first argument and $p1 the second; swapped values would match no row.
+            Assert.Equal(new[] { "export|5" },
+                         Query("SELECT WorkType, DataKey FROM Userlogbook WHERE DataID = $p0 AND WorkType = $p1", "P3", "export"));
+            // P1 logged nothing here, so filtering on it returns no rows.
+            Assert.Empty(Query("SELECT * FROM Userlogbook WHERE DataID = $p0", "P1"));
+        }
     }
 }
